A board piece can tell the rest of the game only that it has reached its destination. When its state advances, when it is marked for destruction, or when its own lock is set or released, nothing is announced, so combo, goal or sound code has to keep checking every piece. Let interested code be told about each of these three changes on the piece concerned, and for a state change also which state it came from. Only real changes should be announced; assigning the same value again must stay silent. Existing reads, assignments and redraw behaviour must keep working as they do now.

The piece has exactly one notification at present, OnReachedDestination, which is about movement. The three facts that matter most to the game rules are plain values that anyone may write. CurrentState stores the number and sets Animate, while Destroyed and HasLock are auto-properties that store a flag and do nothing else. Code that wants to react to a piece being damaged, cleared or unlocked has to remember the last value it saw and compare, piece by piece.

Animate does not fill that gap. It is a single flag for the display side: PieceDisplay tests it to decide whether to redraw. The CurrentState setter raises it on every assignment, even when the number is the same, so it says "draw me again" and not "my state is different". It also carries no previous value, and a second reader could not rely on it if the display resets it after use, which it probably does.

The natural place for the announcement is the piece itself, because every writer passes through these setters. PieceOperations marks pieces with Destroyed = true and BoardVO clears HasLock directly. If each of those call sites had to announce the change, the next one written would forget. With the raise inside the property, existing writers need no change at all.

I considered one general "something changed" event with an enum saying what. That would need a new type, and every listener would have to filter before doing anything. Three separate events follow the pattern that OnReachedDestination already sets: a System.Action with the piece as its argument, raised behind a null check. A listener that only cares about destroyed pieces subscribes to that one and hears nothing else.

The new events pass BoardPieceVO where the existing one passes IBoardGravityPiece. State and destruction are matters of the board piece and not obviously of the gravity contract, and a listener will usually want members that the interface may not offer. I leave the interface alone, so nothing else that implements it is affected. The state event also carries the previous state as a uint, since the new one can be read from the piece.

For state, take a piece at 0 that receives CurrentState = 1. Today the field becomes 1 and Animate becomes true, and nobody is told. With the change, the same two things happen first and then OnStateChanged fires with the piece and the previous state 0. If CurrentState = 1 is assigned again, Animate still becomes true as it does now, but no event fires, because previous and new are equal. I keep the unconditional Animate deliberately: some caller may use a repeated assignment to force a redraw, and this is not the moment to take that away.

Destroyed is different, because only one direction is interesting. Going from false to true means the piece has just been marked, and that fires OnDestroyed. Setting true a second time, which is easy to imagine when two matches share a piece, stays silent, so a listener that counts cleared pieces does not count one twice. Setting it back to false is silent too, but it re-arms the event, so a later true is announced again. The event means the piece is marked for destruction, not that it has already left the board, and the comment on it should say so.

HasLock fires in both directions, since releasing a lock is at least as interesting as setting one. BoardVO assigns false, and for a piece that never had a lock this is false over false and must not produce a notification. With a comparison before the store, false to true and true to false each fire once and everything else is quiet. The event covers the piece's own lock only. Locked, which the gravity map calculation reads, probably also depends on the piece type's settings, so a listener that needs the combined answer should read that property when it is told.

The order inside the setters matters. The value is always stored before the event is raised, and for state the Animate flag is set first as well, so a handler that looks at the piece sees the finished result. It also keeps the piece consistent if a handler throws: the exception reaches whoever made the assignment, just as one from a destination handler reaches the caller of InvokeOnReachedDestination, but the new value is already in place.

Re-entrancy needs a thought. A handler for the state event may itself advance the state. The inner assignment then raises its own event with its own previous value, and listeners later in the outer list get the outer previous value while CurrentState already shows the inner result. Each previous value is still correct for the step it describes, and the recursion ends as soon as a handler assigns a value that is already there. I accept that and do not add a queue for it.

For existing callers the surface stays compatible. Destroyed and HasLock keep their names, types and public getters and setters, so object initialisers and plain assignments compile as before. Both still start as false, because the new backing fields default to that just as the auto-properties did. With no subscriber, the only additional work is a comparison and, on a real change, a null check, which is negligible even when a whole board is being processed.

A test should pin down the silent cases as firmly as the loud ones. For state: 0 to 1 gives one call with previous 0, a repeated 1 gives none, and Animate is true after both. For destruction: true, true, false, true gives exactly two calls. For the lock: false on a fresh piece gives none, then true and false give one each, with HasLock already showing the new value inside the handler. One more check should assign all three without any subscriber, to show that nothing throws.

@@ -11,6 +11,8 @@
 	private Point _position; // Backing Field
 	static int _counter = 1;
 	private uint _currentState;
+	private bool _destroyed;
+	private bool _hasLock;
 	private PieceAnimationClip _animation;
     public bool Animate;
 
@@ -24,6 +26,22 @@
 	}
 
 	public event System.Action<IBoardGravityPiece> OnReachedDestination;
+
+	/// <summary>
+	/// Raised after CurrentState took a different value. The second argument is the previous state,
+	/// the new one can be read from the piece.
+	/// </summary>
+	public event System.Action<BoardPieceVO, uint> OnStateChanged;
+
+	/// <summary>
+	/// Raised when the piece gets marked for destruction. The piece may still be on the board at this point.
+	/// </summary>
+	public event System.Action<BoardPieceVO> OnDestroyed;
+
+	/// <summary>
+	/// Raised after the piece's own lock (HasLock) was set or released.
+	/// </summary>
+	public event System.Action<BoardPieceVO> OnLockChanged;
 
 	#region I BoardGravityPiece implementation
 
@@ -94,8 +112,10 @@
             get { return _currentState; }
             set
             {
+                uint previousState = _currentState;
                 _currentState = value;
                 Animate = true;
+                if (previousState != value) RaiseStateChanged(previousState);
             }
         }
 
@@ -131,8 +151,18 @@
 
 		/// <summary>
         /// Determines if the piece needs to be destroyed, such as when a match occurs.
-        /// </summary>
-        public bool Destroyed { get; set; }
+        /// Going from false to true raises OnDestroyed.
+        /// </summary>
+        public bool Destroyed
+        {
+            get { return _destroyed; }
+            set
+            {
+                bool wasDestroyed = _destroyed;
+                _destroyed = value;
+                if (value && !wasDestroyed) RaiseDestroyed();
+            }
+        }
 
         /// <summary>
         /// Moving slide piece should be disabled from the matching system.
@@ -145,7 +175,21 @@
 		public Vector2 Destination { get; set; }
 		public Vector2 MoveVector { get; set; }
 
-        public bool HasLock { get; set; }
+        /// <summary>
+        /// The lock placed on this very piece. Setting or releasing it raises OnLockChanged.
+        /// </summary>
+        public bool HasLock
+        {
+            get { return _hasLock; }
+            set
+            {
+                if (_hasLock != value)
+                {
+                    _hasLock = value;
+                    RaiseLockChanged();
+                }
+            }
+        }
 
         #endregion
 
@@ -164,6 +208,25 @@
         public void InvokeOnReachedDestination()
         {
             if (OnReachedDestination != null) OnReachedDestination(this);
+        }
+
+        #endregion
+
+        #region status notifications
+
+        private void RaiseStateChanged(uint previousState)
+        {
+            if (OnStateChanged != null) OnStateChanged(this, previousState);
+        }
+
+        private void RaiseDestroyed()
+        {
+            if (OnDestroyed != null) OnDestroyed(this);
+        }
+
+        private void RaiseLockChanged()
+        {
+            if (OnLockChanged != null) OnLockChanged(this);
         }
 
         #endregion
